A chart area set to the FromCorner or FromCenter shading style does not survive a save. Both styles are written as the same linear gradient at -45 degrees, so reading the data back gives DiagonalDown and the user's choice is lost. We want these two styles to be stored as gradients that spread from a center point, in the form our own reader already recognises, so that each comes back as itself. The stored fill type, focus and fill-to values will therefore differ for these two styles. Every other shading style, and no shading, must be stored exactly as today.

The read side and the write side of this class disagree about two shading styles. The read side has a branch for MSO_FILL_SHADE_SHAPE and MSO_FILL_SHADE_CENTER. When all four fill-to extents equal 0x8000 there, a focus of 100 gives FromCenter and a focus of 0 gives FromCorner. The write side never produces that combination, so the class cannot read those two styles back from its own output.

The cause is spread over several property entries. The fFilled entry holds 0 when the style is ShadingStyle.None and 7 for everything else, so FromCorner and FromCenter get the same fill type as Horizontal or Vertical. The focus entry is always 100, and the existing comment admits this is so even for FromCorner. The four fill-to entries carry only an opid and never receive a value.

That leaves the angle as the only entry that could tell the gradient styles apart, and it cannot do so here. The documentation of GetGradientAngle says that DiagonalDown, FromCorner and FromCenter all give -45, and that -45 read back as a linear shade is DiagonalDown. Three styles therefore go in and one comes out.

Take FromCenter as an example. Today the table holds fill type 7, angle -45, focus 100 and no extents, and the reader turns that into DiagonalDown. With the new lines it holds MSO_FILL_SHADE_CENTER, angle -45, focus 100 and 0x8000 in each of the four extents. The reader then enters the center branch, finds all extents equal, sees focus 100 and returns FromCenter.

FromCorner shows why the focus has to change as well. Today its entries are identical to those of FromCenter: 7, -45, 100 and no extents. If I changed only the fill type and the extents, it would come back as FromCenter, because the focus would still be 100. With the new lines the focus is 0, which is the value the reader's second test expects, so the result is FromCorner.

I considered giving the two styles distinct angles and teaching the reader about them. That would invent a private meaning for the angle, and any other program opening the file would still draw a linear gradient. The reader already has a clear representation for both styles, so the sensible repair is to make the writer use it. Reading then needs no new behaviour at all.

The reader accepts either MSO_FILL_SHADE_SHAPE or MSO_FILL_SHADE_CENTER in this branch, so I have to pick one. A chart area is probably always a plain rectangle, which makes shading towards a center point the more direct description. I therefore use MSO_FILL_SHADE_CENTER for both styles and let the focus separate them, exactly as the reader does.

The deeper weakness is that the numbers live in two places with nothing connecting them. I give the extent and the two focus values names, and I use those names both in the reader's comparisons and in the new write helpers. The constants hold the same 0x8000, 100 and 0 that the comparisons use now, so the reader's conditions keep their meaning. Anyone who later changes one of them changes both directions together.

On the write side I prefer three small helpers beside GetGradientAngle to conditional expressions inside the property list. GetGradientAngle already sets that pattern: it takes a ShadingStyle and returns the value for one property. GetShadeFillType, GetShadeFocus and GetShadeExtent do the same for the other properties, and the long list of entries stays a flat list. The extent needs only one helper, because all four sides carry the same value.

The styles that work today must not move. For Horizontal the fill type stays 7, the angle stays -90, the focus stays 100 and the extents are 0. For None the fill type stays 0 and the focus stays 100. GetShadeFillType returns the linear type from its default case, so a style that the switch does not name also keeps 7.

One detail there needs checking. The extent entries currently leave op unset, while the new lines assign 0 explicitly for the linear styles and for None. An unset integer member is probably 0, so the stored bytes should be the same, but a comparison of the written table for Horizontal before and after would settle it. I also keep 7 as a plain number behind a named constant, so that the stored value does not depend on how the enum numbers its members.

I leave the angle for FromCorner and FromCenter at -45. In the center branch the reader tests the extents first and then the focus, so the angle plays no part once all four extents are 0x8000. Changing it would alter one more stored value without improving the result. I do extend the documentation of GetGradientAngle, because a reader of that comment would otherwise assume that -45 still decides how these two styles come back.

Several other comments become false and have to follow. The one on fFilled says the value is 7 for every style but None, the one on the angle says no other entry besides fFilled depends on the style, and the one on the focus says it is always 100. The comment in the ShadingStyle setter mentions only fFilled and the gradient angle, and it now needs the focus and the extents too. Data saved earlier with fill type 7 and -45 still reads as DiagonalDown, since nothing in it records which style was meant.

A test should set ShadingStyle to each value in turn, write the properties, read the resulting record into a fresh container and expect the same style. FromCorner and FromCenter are the cases that fail today. A second check should look at the stored entries directly: fill type, focus 0 against 100 and all four extents at 0x8000 for those two styles, and unchanged values for Horizontal and None. The direct check matters because a round trip alone would still pass if both directions drifted in the same way.

@@ -476,15 +476,18 @@
                 }
                 else if (fillType == MsoFillType.MSO_FILL_SHADE_SHAPE || fillType == MsoFillType.MSO_FILL_SHADE_CENTER)//msoFillShadeShape and msoFillShadeCenter
                 {
-                    // When all four extents equal 0x8000, a focus of 100 gives FromCenter, a focus
-                    // of 0 gives FromCorner, and any other focus leaves the style as None.
-                    if (fillToLeft == 0x8000 && fillToTop == 0x8000 && fillToRight == 0x8000 && fillToBottom == 0x8000)
-                    {
-                        if (fillFocus == 100)
+                    // When all four extents equal CenterShadeExtent, a focus of FromCenterFocus
+                    // gives FromCenter, a focus of FromCornerFocus gives FromCorner, and any other
+                    // focus leaves the style as None. GetShadeExtent and GetShadeFocus supply the
+                    // same values when writing.
+                    if (fillToLeft == CenterShadeExtent && fillToTop == CenterShadeExtent
+                        && fillToRight == CenterShadeExtent && fillToBottom == CenterShadeExtent)
+                    {
+                        if (fillFocus == FromCenterFocus)
                         {
                             retType = ShadingStyle.FromCenter;
                         }
-                        else if (fillFocus == 0)
+                        else if (fillFocus == FromCornerFocus)
                         {
                             retType = ShadingStyle.FromCorner;
                         }
@@ -623,9 +626,10 @@
             List<OfficeArtFOPTE> list = new List<OfficeArtFOPTE>();
             
             // Fill Style
-            OfficeArtFOPTE pFilled = new OfficeArtFOPTE() { opid = (ushort)OfficeArtFOPTEOPID.fFilled, op = _shadingStyle == ShadingStyle.None ? 0 : 7 };
-            // fFilled is written as 0 when there is no shading style and as 7 otherwise, whatever
-            // the value of _fillSolid.
+            OfficeArtFOPTE pFilled = new OfficeArtFOPTE() { opid = (ushort)OfficeArtFOPTEOPID.fFilled, op = GetShadeFillType(_shadingStyle) };
+            // fFilled is written as 0 when there is no shading style, as a center shade for
+            // FromCorner and FromCenter, and as a linear shade otherwise, whatever the value of
+            // _fillSolid.
             list.Add(pFilled);
 
             // The color is packed by GetColorVal, so its alpha is left out here and written
@@ -663,22 +667,25 @@
             list.Add(pFillHeight);
 
             // The angle is the reverse of the read mapping, taken from GetGradientAngle and
-            // converted to fixed point. This is the only OPT1 entry besides fFilled that depends
-            // on the shading style.
+            // converted to fixed point. Besides fFilled and the angle, the focus and the four
+            // fill-to extents below also depend on the shading style.
             OfficeArtFOPTE pFillAngle = new OfficeArtFOPTE() { opid = (ushort)(395), op = MemoryUtility.GetFixed1616(GetGradientAngle(_shadingStyle)) };
             list.Add(pFillAngle);
 
-            // The focus is always written as 100, even for FromCorner.
-            OfficeArtFOPTE pFillFocus = new OfficeArtFOPTE() { opid = (ushort)(396), op = 100 };
+            // The focus is what tells FromCorner and FromCenter apart when they are read back.
+            OfficeArtFOPTE pFillFocus = new OfficeArtFOPTE() { opid = (ushort)(396), op = GetShadeFocus(_shadingStyle) };
             list.Add(pFillFocus);
 
-            OfficeArtFOPTE pFillToLeft = new OfficeArtFOPTE() { opid = (ushort)(397) };
+            // All four extents carry the same value, because the center point of a center shade
+            // lies in the middle of the area.
+            int fillToExtent = GetShadeExtent(_shadingStyle);
+            OfficeArtFOPTE pFillToLeft = new OfficeArtFOPTE() { opid = (ushort)(397), op = fillToExtent };
             list.Add(pFillToLeft);
-            OfficeArtFOPTE pFillToTop = new OfficeArtFOPTE() { opid = (ushort)(398) };
+            OfficeArtFOPTE pFillToTop = new OfficeArtFOPTE() { opid = (ushort)(398), op = fillToExtent };
             list.Add(pFillToTop);
-            OfficeArtFOPTE pFillToRight = new OfficeArtFOPTE() { opid = (ushort)(399) };
+            OfficeArtFOPTE pFillToRight = new OfficeArtFOPTE() { opid = (ushort)(399), op = fillToExtent };
             list.Add(pFillToRight);
-            OfficeArtFOPTE pFillToBottom = new OfficeArtFOPTE() { opid = (ushort)(400) };
+            OfficeArtFOPTE pFillToBottom = new OfficeArtFOPTE() { opid = (ushort)(400), op = fillToExtent };
             list.Add(pFillToBottom);
 
             OfficeArtFOPTE pFillRectLeft = new OfficeArtFOPTE() { opid = (ushort)(401) };
@@ -761,6 +768,8 @@
         /// DiagonalUp gives -135, Horizontal gives -90, Vertical and any unlisted style give 0, and
         /// DiagonalDown, FromCorner and FromCenter give -45. Read back as a linear shade, -135,
         /// -90, 0 and -45 map again to DiagonalUp, Horizontal, Vertical and DiagonalDown.
+        /// FromCorner and FromCenter are written as a center shade, so they are recognised by their
+        /// extents and focus, and their angle does not decide the style.
         /// </summary>
         private float GetGradientAngle(ShadingStyle shadingStyle)
         {
@@ -785,6 +794,62 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the fill type to write for a shading style: 0 for None, a center shade for
+        /// FromCorner and FromCenter, and a linear shade for every other style.
+        /// </summary>
+        private int GetShadeFillType(ShadingStyle shadingStyle)
+        {
+            int ret = LinearShadeFillType;
+            switch (shadingStyle)
+            {
+                case ShadingStyle.None :
+                    ret = 0;
+                    break;
+                case ShadingStyle.FromCorner :
+                case ShadingStyle.FromCenter :
+                    ret = (int)MsoFillType.MSO_FILL_SHADE_CENTER;
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the focus to write for a shading style. FromCorner and FromCenter use the values
+        /// that GetShadingType checks for; every other style, including None, uses the linear one.
+        /// </summary>
+        private int GetShadeFocus(ShadingStyle shadingStyle)
+        {
+            int ret = LinearShadeFocus;
+            switch (shadingStyle)
+            {
+                case ShadingStyle.FromCorner :
+                    ret = FromCornerFocus;
+                    break;
+                case ShadingStyle.FromCenter :
+                    ret = FromCenterFocus;
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the value to write for each of the four fill-to extents. Only FromCorner and
+        /// FromCenter have a center point; all other styles use 0.
+        /// </summary>
+        private int GetShadeExtent(ShadingStyle shadingStyle)
+        {
+            if (shadingStyle == ShadingStyle.FromCorner || shadingStyle == ShadingStyle.FromCenter)
+            {
+                return CenterShadeExtent;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -805,6 +870,19 @@
         #region fields
 
         /// <summary>
+        /// The fill type and focus written for the styles that run along an angle.
+        /// </summary>
+        private const int LinearShadeFillType = 7;
+        private const int LinearShadeFocus = 100;
+        /// <summary>
+        /// The fill-to extent and the focus values that identify FromCenter and FromCorner. They
+        /// are shared by reading and writing, so that both styles are read back as themselves.
+        /// </summary>
+        private const int CenterShadeExtent = 0x8000;
+        private const int FromCenterFocus = 100;
+        private const int FromCornerFocus = 0;
+
+        /// <summary>
         /// _fillSolid and _gradient are only set to true, and only by CheckFillType while reading.
         /// </summary>
         private bool _fillSolid;
@@ -897,8 +975,8 @@
             }
             set
             {
-                // Used at write time to choose fFilled and the gradient angle; setting it does not
-                // change _gradient.
+                // Used at write time to choose fFilled, the gradient angle, the focus and the
+                // fill-to extents; setting it does not change _gradient.
                 _shadingStyle = value;
             }
         }
